The text methods on fmEvent that name what an event is linked to (objects through sensors, objects linked directly, geozone controls, fueling zone controls, speed limits) always return every name. For an event tied to hundreds of objects, that is far too long for a table cell or a message.

Let callers pass an optional maximum number of names to any of these five methods. A shortened text should list each different name once, up to that maximum, and end with how many were left out, as in "'A', 'B' (+3)". Calls that give no maximum must return exactly what they return today.

Five public methods on fmEvent turn the things linked to an event into one line of text: getObjectsName, getEvObjectsName, getGeozonesControlName, getFuelControlName and getSpeedLimitName. Each one runs a SelectList query filtered by event_id and hands the resulting names to the private listToString. None of them takes anything but the worker, so a caller has no say in how much text comes back.

The length is decided entirely in listToString. Its loop runs from 0 to list.Count, wraps each item in single quotes, adds a comma and a space, and the last two characters are cut off at the end. There is no upper bound anywhere. An event linked to three hundred objects yields three hundred quoted names in a single string, and whoever displays it has to cope with that.

A caller could cut the string itself, but only badly. The names are already joined, and a name may itself contain a comma or a quote, so splitting the text back into names is unreliable. Cutting at a character position can end in the middle of a name, and it loses the number of names dropped. The place that still holds the names as a list is listToString, so the limit belongs there.

There is a second wrinkle that matters once a limit exists. getObjectsName joins objects to sensors to event links, so an object with two sensors linked to the same event produces two rows, and its name appears twice. In a full list that is merely repetitive. In a list limited to a few names it would be harmful, because one object with many sensors could take all the available slots and hide every other object.

So with a positive limit I reduce the list to its different names before counting. Take the names A, A, B, C. Today the text is "'A', 'A', 'B', 'C'", and with no limit it stays that way. With a limit of 2 the different names are A, B and C, two are shown, one is left out, and the text becomes "'A', 'B' (+1)". Without the reduction it would read "'A', 'A' (+2)", which tells the reader much less.

The reduction works on names, not on ids, because names are all that listToString receives. Two separate objects that happen to share a name therefore count as one in a limited text. I accept that: the reader of the text could not tell them apart anyway, and the number at the end is then a count of further names, not of further objects. The comment on listToString says that it is the different items that are counted, so nobody should take it for an object count.

I leave the unlimited case alone, repeats included. Removing repeats there as well would be tidier, but it changes text that existing callers already get, and nothing in this need calls for it. The tests already expect getEvObjectsName(worker) to return "'Obj1'" for a single linked object, and that call keeps going through the same quoting and trimming. Keeping both behaviours behind one condition, maxNames > 0, makes the boundary easy to see.

For the signature I use an optional last parameter, maxNames, with a default of 0 meaning no limit. Every present call with only a worker still compiles and means the same. A separate set of five shortened methods would double the surface for one number, and a property on the event would be worse, since the length of a text is a matter for the place that shows it and not for the event rule itself.

A negative value also means no limit, because the test is maxNames > 0 and not a comparison with zero for equality. I prefer that to throwing: these methods produce display text, and a nonsensical limit is better answered with the full list than with a failure on the page. On listToString itself the parameter has no default, so each of the five callers has to pass its own value on and none can forget it silently.

Another route is to limit the query, so that fewer rows travel from the database. I decide against it because the number left out has to be known, which would mean a second counting query or fetching everything regardless. The calls here also give no hint that SelectList takes a row limit. The rows are short names, so reading all of them is probably cheap next to displaying them, and the query conditions stay as they are.

The marker at the end is a space followed by the number in brackets with a plus sign, such as " (+3)". I choose it over a phrase like "and 3 more" because it needs no translation, and the program probably shows its texts in more than one language. It stands outside the quotes, so it cannot be mistaken for a name. It is added after the trailing separator is trimmed, which means the trimming arithmetic does not have to know about it.

The boundaries are worth checking by hand. With the names A and B and a limit of 2, both are shown, nothing is left out and no marker appears: "'A', 'B'". With a limit of 5 the smaller of the limit and the number of names applies, so the result is the same. The count shown is never zero inside the branch, because the list has at least one item and the limit is at least 1, so cutting two characters off the end is always safe. A null or empty list still gives an empty string.

One thing the limit does not settle is which names are shown. They are taken in the order in which the query returns them, and the calls here pass no ordering, so two reads of the same event could in principle show a different selection. I leave that as it is rather than sort only the limited text, since the full text has the same property today. If a stable selection turns out to matter, ordering deserves its own decision for both forms.

A test should pin down the default first: an event with an object linked through two sensors still gives the repeated name when no limit is passed. Then, for the limited form, it should cover a repeated name counted once, a limit equal to the number of different names giving no marker, a limit below it giving the right number, and a negative limit giving the full text. One short check on each of the five methods is also worthwhile, because each passes the limit on by itself.

@@ -342,12 +342,16 @@
         }
 
         /// <summary>
-        /// Names of objects whose sensors are linked to this event, joined by listToString.
-        /// </summary>
-        public String getObjectsName(FMWork worker)
-        {
-            return listToString(worker, worker.SelectList(new List<string>() { "f_objects as o", "f_sensors as s", "f_events_sensors as e" }, 
-                "o.object_name", "o.object_id=s.object_id and s.sensor_id=e.sensor_id and e.event_id=" + event_id));
+        /// Names of objects whose sensors are linked to this event, joined by listToString. An
+        /// object with several linked sensors is repeated in the full list. A positive maxNames
+        /// lists each different name once, up to that many, and adds the number left out; 0 or less
+        /// lists everything.
+        /// </summary>
+        public String getObjectsName(FMWork worker, int maxNames = 0)
+        {
+            List<string> names = worker.SelectList(new List<string>() { "f_objects as o", "f_sensors as s", "f_events_sensors as e" },
+                "o.object_name", "o.object_id=s.object_id and s.sensor_id=e.sensor_id and e.event_id=" + event_id);
+            return listToString(worker, names, maxNames);
         }
         /// <summary>
         /// Same join as getObjectsName but returns object ids. A null or empty query result gives
@@ -363,40 +367,56 @@
             return result;
         }
         /// <summary>
-        /// Names of objects linked directly through f_events_objects, not through sensors.
-        /// </summary>
-        public String getEvObjectsName(FMWork worker)
-        {
-            return listToString(worker, worker.SelectList(new List<string>() { "f_objects as o", "f_events_objects as e" }, 
-                "o.object_name", "o.object_id=e.object_id and e.event_id=" + event_id));
-        }
-        /// <summary>
-        /// Names of the geozone controls that point to this event.
-        /// </summary>
-        public String getGeozonesControlName(FMWork worker)
-        {
-            return listToString(worker, worker.SelectList("f_geozones_control", "name", "event_id=" + event_id));
-        }
-        /// <summary>
-        /// Names of the fueling zone controls that point to this event.
-        /// </summary>
-        public String getFuelControlName(FMWork worker)
-        {
-            return listToString(worker, worker.SelectList(geoZones.fmFuelingZoneControl.table_name, "name", "event_id=" + event_id));
-        }
-        /// <summary>
-        /// Names of the speed limits that point to this event.
-        /// </summary>
-        public String getSpeedLimitName(FMWork worker)
-        {
-            return listToString(worker, worker.SelectList("f_speed_limit", "name", "event_id=" + event_id));
+        /// Names of objects linked directly through f_events_objects, not through sensors. A
+        /// positive maxNames lists each different name once, up to that many, and adds the number
+        /// left out; 0 or less lists everything.
+        /// </summary>
+        public String getEvObjectsName(FMWork worker, int maxNames = 0)
+        {
+            List<string> names = worker.SelectList(new List<string>() { "f_objects as o", "f_events_objects as e" },
+                "o.object_name", "o.object_id=e.object_id and e.event_id=" + event_id);
+            return listToString(worker, names, maxNames);
+        }
+        /// <summary>
+        /// Names of the geozone controls that point to this event. A positive maxNames lists each
+        /// different name once, up to that many, and adds the number left out; 0 or less lists
+        /// everything.
+        /// </summary>
+        public String getGeozonesControlName(FMWork worker, int maxNames = 0)
+        {
+            List<string> names = worker.SelectList("f_geozones_control", "name", "event_id=" + event_id);
+            return listToString(worker, names, maxNames);
+        }
+        /// <summary>
+        /// Names of the fueling zone controls that point to this event. A positive maxNames lists
+        /// each different name once, up to that many, and adds the number left out; 0 or less lists
+        /// everything.
+        /// </summary>
+        public String getFuelControlName(FMWork worker, int maxNames = 0)
+        {
+            List<string> names = worker.SelectList(geoZones.fmFuelingZoneControl.table_name, "name", "event_id=" + event_id);
+            return listToString(worker, names, maxNames);
+        }
+        /// <summary>
+        /// Names of the speed limits that point to this event. A positive maxNames lists each
+        /// different name once, up to that many, and adds the number left out; 0 or less lists
+        /// everything.
+        /// </summary>
+        public String getSpeedLimitName(FMWork worker, int maxNames = 0)
+        {
+            List<string> names = worker.SelectList("f_speed_limit", "name", "event_id=" + event_id);
+            return listToString(worker, names, maxNames);
         }
         /// <summary>
         /// Quotes each item, joins them with ", " and cuts off the trailing separator. For example,
         /// ["A","B"] becomes "'A', 'B', " and then "'A', 'B'". A null or empty list gives "". An
         /// exception is logged and gives null.
-        /// </summary>
-        private String listToString(FMWork worker, List<String> list)
+        /// With maxNames of 0 or less every item is listed, repeats included. With a positive
+        /// maxNames only different items count: at most that many are listed, and the number of
+        /// those left out follows. For example, ["A","A","B","C"] with maxNames 2 becomes
+        /// "'A', 'B' (+1)".
+        /// </summary>
+        private String listToString(FMWork worker, List<String> list, int maxNames)
         {
             try
             {
@@ -404,8 +424,22 @@
                 if (list != null)
                     if (list.Count > 0)
                     {
-                        for (int i = 0; i < list.Count; i++) result += "'" + list[i] + "', ";
+                        List<String> names = list;
+                        int shown = list.Count;
+                        int hidden = 0;
+                        if (maxNames > 0)
+                        {
+                            // An object linked through several sensors comes back once per sensor.
+                            // Repeats are dropped first, so that they don't use up the limit.
+                            names = list.Distinct().ToList();
+                            shown = Math.Min(maxNames, names.Count);
+                            hidden = names.Count - shown;
+                        }
+                        // shown is at least 1 here, so there is always a separator to cut off.
+                        for (int i = 0; i < shown; i++) result += "'" + names[i] + "', ";
                         result = result.Remove(result.Length - 2);
+                        // Stays outside the quotes, so it can't be taken for a name.
+                        if (hidden > 0) result += " (+" + hidden + ")";
                     }
                 return result;
             }
